The plan-of-accounts tree shows amounts only. To see how much an account weighs inside its group, or how much of RECEITAS or DESPESAS a group or account represents, the user has to divide by hand, line by line.

Show those proportions in the tree, next to the total: each account as a percentage of its group, and each group and account as a percentage of the root it sits under. Leave the cell blank where a percentage has no meaning, including when the total it is measured against is zero. Existing columns, totals and calls must keep working as they do.

The tree already gathers everything needed to answer "how much does this account weigh", but it never gives the answer. Each row's total goes to its group and to one root, and a leaf is appended under the group with that row's amount in Total. After the last row the update block simply ends. The reader gets three levels of money and has to do the division alone, which is tedious once a period has more than a handful of accounts.

Two proportions matter here, because the tree has two levels above an account. One is the account within its group, which tells me what drives that group. The other is the group or account within RECEITAS or DESPESAS, which tells me what drives the whole side. A single percentage against the immediate parent would change meaning from level to level, so I prefer two columns, each with one fixed meaning.

The natural place to compute looks like the row loop, since the leaf is created there and the amounts are at hand. It does not work there. When the first leaf of a group is appended, the group holds only the rows seen so far, and the root is partial as well. A share written at that moment would be wrong as soon as another row arrived. The shares therefore have to wait until every row has been added.

So I run a short pass after the loop, once per root, that walks the groups and then their leaves. It reads Total from the nodes themselves instead of keeping a parallel set of sums. That way a percentage is always the quotient of two numbers the user can see on screen, and there is no second tally that could drift from the first.

The pass belongs before the EndUpdate call that closes the normal path. The control is still inside its update block there, so the new cells appear together with the rest of the tree. It also keeps the error path intact: bEm_Atualizacao is still true while the pass runs, so if anything throws, the finally block still ends the update and closes an open connection.

Column order needs care. The comment on eColunas says its ordinals match the order in which Inicializar_TreeList creates the columns, and cells are addressed by casting those ordinals. Putting the new members beside Total would read nicely but would shift Tipo, Cafl_Pkey and Cfgr_Pkey, and other code may be reading those positions. I append the new members as ordinals 5 and 6 and create their columns last, which leaves 0 to 4 where they are. The key column just before them is hidden, as its neighbours are meant to be, so the percentages should still sit right after Total on screen.

I store the share as a fraction and let the column format it with "p2", so a cell holding 0.75 is shown as seventy-five percent with two decimals in the user's culture. The alternative is multiplying by one hundred and rounding in code, which would bake presentation into the value. With the fraction, sorting on the column, if the user does that, works on the full value.

An example makes it concrete. Take a group with two accounts of 30 and 10, and another group of 60, all counted in RECEITAS. Today the tree shows 30, 10, 40, 60 and 100, and nothing else. With the new pass the first account gets 30 / 40 = 0.75 of its group and 30 / 100 = 0.30 of the root, the second gets 0.25 and 0.10, and the groups get 0.40 and 0.60 of the root.

Zero totals are the case that would break a naive version. If a group has one account of 50 and another of -50, its total is 0, and a decimal division by zero throws, which would cost the user the whole tree over a percentage. The helper returns null for a zero base, so the cell stays blank. I choose blank over 0%, because an account of 50 in a group that nets to nothing does not weigh zero; the proportion just has no meaning.

Negative amounts with a non-zero base need no special treatment. Accounts of 150 and -50 in one group make a total of 100, so their shares are 1.50 and -0.50. That looks unusual, but it is an honest reading of the amounts and still adds up to one. Clamping to the range from zero to one hundred percent would hide the reversal that the user probably wants to notice.

A subtler point is which root serves as the base. I use the one the group hangs from. If a group ever mixes rows of different cafl_natu, some of its amount is summed into the other root, and its share can then pass 100%. I would rather keep the base equal to the line visibly above the group than switch it silently for individual leaves. Whether the procedure ever returns such groups still has to be checked, and I record the behaviour in a comment so that nobody is puzzled by it.

Groups and roots leave some cells empty on purpose. A group has no group above it, so its share of a group is blank; repeating the root share there would make two columns say the same thing. The roots get neither value, since a constant 100% on RECEITAS and DESPESAS adds nothing. For a period with no rows there are no groups to visit, so the pass does nothing.

For callers nothing changes in the code they write. The form builds the class over its tree list and calls Processar with two dates and a date basis, and both signatures stay as they are. What users notice is two more visible columns, each 70 wide, so the form may need a glance to confirm that they fit. A few comments also have to follow: the ordinal range on the enum, the summary of Processar, and the note saying that a leaf holds only its row's total.

A test should pin down the figures above: 0.75 and 0.30 for the account of 30, and 0.40 for its group with the group share blank. It should also cover the group that nets to zero, where the group share of both accounts is blank and no exception escapes, and confirm that Cfgr_Pkey is still ordinal 4. Since the arithmetic is private and Processar reads from the database, such a test would probably need a prepared result set behind the procedure.

@@ -2,7 +2,8 @@
  * Builds a plan-of-accounts tree in a DevExpress TreeList from a single query: RECEITAS and
  * DESPESAS roots, account-group nodes under them, and one leaf per result row. Processar runs the
  * procedure for the period and date basis, then walks the rows once. It opens a group whenever
- * cafl_cfgr_fkey changes and adds each row's total to its group and to one root. The constructor
+ * cafl_cfgr_fkey changes and adds each row's total to its group and to one root. Once all rows are
+ * in, a second pass over the nodes fills the percentage columns from those totals. The constructor
  * must run first so that the columns match eColunas. A try/finally ends the update block and
  * closes the connection even if loading throws.
  */
@@ -16,7 +17,8 @@
         #region ENUMERADORES
 
         /// <summary>
-        /// Ordinals 0 to 4 match the column order in Inicializar_TreeList, so Total is column 1.
+        /// Ordinals 0 to 6 match the column order in Inicializar_TreeList, so Total is column 1.
+        /// New columns go at the end, so that the existing ordinals do not move.
         /// </summary>
         public enum eColunas : int
         {
@@ -25,6 +27,17 @@
             Tipo,
             Cafl_Pkey,
             Cfgr_Pkey,                        
+
+            /// <summary>
+            /// Share of an account in its group, as a fraction (0.25 is 25%). Blank on groups
+            /// and roots.
+            /// </summary>
+            Percentual_Grupo,
+
+            /// <summary>
+            /// Share of a group or account in the root above it, as a fraction. Blank on roots.
+            /// </summary>
+            Percentual_Total
         }
 
         /// <summary>
@@ -92,11 +105,32 @@
             objColuna.Caption = "Cfgr_Pkey";
             objColuna.Visible = false;
 
+            // The percentage columns are created last to keep the ordinals above. The key columns
+            // are hidden, so on screen these two come right after Total.
+            objColuna = myTreeList_Control.Columns.Add();
+            objColuna.Caption = "% Grupo";
+            objColuna.Format.FormatType = DevExpress.Utils.FormatType.Numeric;
+            objColuna.Format.FormatString = "p2";
+            objColuna.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            objColuna.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            objColuna.Visible = true;
+            objColuna.Width = 70;
+
+            objColuna = myTreeList_Control.Columns.Add();
+            objColuna.Caption = "% Total";
+            objColuna.Format.FormatType = DevExpress.Utils.FormatType.Numeric;
+            objColuna.Format.FormatString = "p2";
+            objColuna.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            objColuna.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            objColuna.Visible = true;
+            objColuna.Width = 70;
+
             return;
         }
 
         /// <summary>
-        /// Rebuilds the tree for dInicio to dFinal from one result set. bEm_Atualizacao records
+        /// Rebuilds the tree for dInicio to dFinal from one result set, then fills the percentage
+        /// columns once every total is final. bEm_Atualizacao records
         /// whether a BeginUpdate is pending, so the finally block calls EndUpdate only when the
         /// body has not already done so.
         /// </summary>
@@ -197,8 +231,9 @@
                         objNodePai_Despesa[(int)BriveVan.Financeiro.clsApuracao_Financeira_Plano_Centro.eColunas.Total] = System.Convert.ToDecimal(objNodePai_Despesa[(int)BriveVan.Financeiro.clsApuracao_Financeira_Plano_Centro.eColunas.Total]) + System.Convert.ToDecimal(objDataRow["total"]);
                     }
 
-                    // The leaf caption is cafl_desc alone, and the leaf holds only this row's
-                    // total.
+                    // The leaf caption is cafl_desc alone, and the leaf's Total is only this
+                    // row's. Its percentages wait until after the loop, because the group and
+                    // root totals are still partial here.
                     DevExpress.XtraTreeList.Nodes.TreeListNode objNode_Folha = myTreeList_Control.AppendNode(new object[] { objDataRow["cafl_desc"].ToString() }, objNodePlano_Conta);
                     objNode_Folha[(int)BriveVan.Financeiro.clsApuracao_Financeira_Plano_Centro.eColunas.Total] = System.Convert.ToDecimal(objDataRow["total"]);
                     objNode_Folha[(int)BriveVan.Financeiro.clsApuracao_Financeira_Plano_Centro.eColunas.Cafl_Pkey] = objDataRow["cafl_pkey"].ToString();
@@ -207,6 +242,11 @@
                     objNode_Folha.SelectImageIndex = 35;
                     objNode_Folha.StateImageIndex = 35;
                 }
+
+                // All totals are final now. This runs inside the update block, so the percentages
+                // appear together with the rest of the tree.
+                Preencher_Percentuais(objNodePai_Receita);
+                Preencher_Percentuais(objNodePai_Despesa);
 
                 myTreeList_Control.EndUpdate(); //fecha o desabilita
                 // Reset right after EndUpdate so the finally block does not end the update a
@@ -229,5 +269,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the percentage columns of every group and leaf below objNodePai_Raiz. The shares
+        /// come from the Total cells of the nodes, so they always agree with the amounts shown.
+        /// </summary>
+        private void Preencher_Percentuais(DevExpress.XtraTreeList.Nodes.TreeListNode objNodePai_Raiz)
+        {
+            decimal decTotal_Raiz = Pegar_Total(objNodePai_Raiz);
+
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode objNode_Grupo in objNodePai_Raiz.Nodes)
+            {
+                decimal decTotal_Grupo = Pegar_Total(objNode_Grupo);
+
+                // The base is the root the group hangs from. If a group mixes values of
+                // cafl_natu, part of its Total was added to the other root, so its share can
+                // pass 100%.
+                objNode_Grupo[(int)BriveVan.Financeiro.clsApuracao_Financeira_Plano_Centro.eColunas.Percentual_Total] = Calcular_Percentual(decTotal_Grupo, decTotal_Raiz);
+
+                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode objNode_Folha in objNode_Grupo.Nodes)
+                {
+                    decimal decTotal_Folha = Pegar_Total(objNode_Folha);
+
+                    objNode_Folha[(int)BriveVan.Financeiro.clsApuracao_Financeira_Plano_Centro.eColunas.Percentual_Grupo] = Calcular_Percentual(decTotal_Folha, decTotal_Grupo);
+                    objNode_Folha[(int)BriveVan.Financeiro.clsApuracao_Financeira_Plano_Centro.eColunas.Percentual_Total] = Calcular_Percentual(decTotal_Folha, decTotal_Raiz);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the Total cell of a node as a decimal.
+        /// </summary>
+        private decimal Pegar_Total(DevExpress.XtraTreeList.Nodes.TreeListNode objNode)
+        {
+            return System.Convert.ToDecimal(objNode[(int)BriveVan.Financeiro.clsApuracao_Financeira_Plano_Centro.eColunas.Total]);
+        }
+
+        /// <summary>
+        /// Returns decValor as a fraction of decBase, or null when decBase is zero. Null leaves
+        /// the cell blank, since a share of nothing has no meaning. The fraction is not rounded;
+        /// the column format does that for display.
+        /// </summary>
+        private object Calcular_Percentual(decimal decValor, decimal decBase)
+        {
+            if (decBase == 0)
+            {
+                return null;
+            }
+
+            return decValor / decBase;
+        }
     }
 }
